The settings test for the Outlook add-in leaves gaps. It never checks that the file server name comes back after saving. Nothing shows that options read back from disk still decide whether an attachment is replaced, or that saving a second time takes effect. The test also leaves the static settings path pointing at a deleted folder, and if its first check fails, the cleanup throws and hides the real failure. Cover these cases, leave the settings path as it was found, and let a failing check report its own message. Keep every existing check.

The settings test does its setup inline. It builds a folder name under the temp path, assigns AddinSettings.FilePath, opens a try, and deletes the folder in the finally. That serves one test, but it has two faults of its own and makes a second settings test awkward, because the whole arrangement would have to be copied.

The first fault is that AddinSettings.FilePath is static and nothing puts the old value back. Once the finally has run, the path names an OfficeAddin.xml inside a folder that no longer exists. Any later code in the same process that reads settings without choosing its own path gets the defaults from a dead location, and a Save there probably recreates the temp folder with nobody left to delete it. With one settings test this is easy to miss. With two it is a trap, so I want the previous value read first and restored in the finally.

The second fault is in the cleanup. The folder does not exist when the test starts, and by the present comment it is Save that has to create it. The very first assertion, that Load gives ReplaceOption.AlwaysAsk, runs before any Save. Suppose the default became Always. Assert.Equal throws, the finally calls Directory.Delete on a folder that was never made, and that call throws DirectoryNotFoundException, which replaces the assertion failure. The person reading the result sees a missing directory and no word about the default. With a Directory.Exists check before the delete, the same input reports AlwaysAsk expected and Always found.

The coverage gap in the existing test is small but real. The checks on the loaded model go from Option and MinFileSize straight to DestinationFolderPath, and FileServerName is passed over. If Save forgot to write that one field, the loaded model would carry an empty or null name and every present assertion would still pass. With an assertion that it equals "ws1" the same fault fails at once. It belongs right beside the folder path, since a destination folder is of little use without the server it sits on.

The larger gap is between the two halves of this class. One test asks MailItemManager.ShouldReplace about models built in memory, the other looks at fields after a reload, and neither passes a reloaded model to the rule. That joined path is probably what a user depends on: choose a threshold, come back later, attach a file. So I add a test that saves ForSize with a MinFileSize of 12, loads it, and asks the rule. At 12 × 1,048,576 = 12,582,912 bytes the attachment must stay, and at 12,582,913 it must be replaced. Testing both sides of the boundary matters, because a single large size would also pass with a threshold that came back too low.

The same test then saves again with the option changed to Never and reloads. Saving over an existing file is a different situation from creating one: a writer that skips an existing file, or leaves old content behind a shorter new one, works the first time and fails the second. The 12,582,913 bytes that were replaced under ForSize must now be left alone. Using the same size for both answers means the only thing that can flip the result is the option read back from disk. I also assert MinFileSize is still 12 after the second save, so that a Save which resets the rest of the options does not go unnoticed.

For the shared setup I choose a private method that takes the check as an Action. The alternative is a constructor and Dispose on the test class, which xunit runs around every test. That would redirect the settings path for the dashboard and attachment tests as well, which have no use for it, and it would separate the setup from the tests that rely on it. With the method, each settings test says openly that it runs against a temporary file, and the body of the existing test keeps its shape inside the lambda. Failures thrown inside the delegate pass through the finally unchanged.

The order inside that method needs a little care. The previous path has to be read before the new one is assigned, and restoring it should come before the delete, so that a delete that fails, for instance on a file still held open, does not also leave the static path wrong. The existing password check reads AddinSettings.FilePath from within the body, and that still works, since the path is only restored once the body has finished.

The megabyte factor is a local constant in the attachment test, and the new test needs it too. I move it to the class together with its explanation of bytes against megabytes and keep the name mb, so the assertions that use it read as before. The comment at the top of the file describes one settings test that sets the path itself, which stops being true, so it has to describe the shared arrangement and the joined check.

I deliberately leave AlwaysAsk out of the rule checks. These tests show it as the default after a Load without a file, but what ShouldReplace answers for it still has to be checked in MailItemManager, and I do not want to fix a guess in a test. Everything asserted newly here follows from what saving and loading options has to mean.

@@ -2,9 +2,10 @@
  * Checks three parts of the Outlook add-in that need no server. The first is how the dashboard
  * API's active-fileservers response reads its XML answer. The second is how
  * MailItemManager.ShouldReplace applies the stored replace option to an attachment's size. The
- * third is how AddinSettings saves the options to an XML file and loads them back. The settings
- * test first points the static AddinSettings.FilePath at a new temporary folder, so Load starts
- * from its defaults, and it deletes that folder afterwards.
+ * third is how AddinSettings saves the options to an XML file and loads them back, and that the
+ * reloaded options still decide what ShouldReplace answers. The settings tests run inside
+ * WithTemporarySettingsFile, which points the static AddinSettings.FilePath at a new temporary
+ * folder, so Load starts from its defaults, and which restores the path and deletes the folder.
  */
 using System;
 using System.IO;
@@ -18,6 +19,10 @@
     /// <summary>The Outlook add-in's rules (073) and how its dashboard API (094) reads answers it can't use.</summary>
     public class OfficeAddinTests
     {
+        // Sizes are in bytes while MinFileSize is in megabytes, so the threshold is MinFileSize
+        // times this factor.
+        private const long mb = 1024 * 1024;
+
         [Fact]
         public void UnreadableOrFailedAnswersGiveAFailureAndNoFileservers()
         {
@@ -37,9 +42,6 @@
         [Fact]
         public void AttachmentsAreReplacedByTheStoredRule()
         {
-            // Sizes are in bytes while MinFileSize is in megabytes, so the threshold is
-            // MinFileSize times this factor.
-            const long mb = 1024 * 1024;
             // Never and Always ignore the size: 100 MB is not replaced under Never, and a single
             // byte is replaced under Always.
             Assert.False(MailItemManager.ShouldReplace(new OptionsModel { Option = ReplaceOption.Never }, 100 * mb));
@@ -54,11 +56,7 @@
         [Fact]
         public void OptionsAreStoredWithoutThePassword()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "addin-" + Guid.NewGuid());
-            // The folder does not exist yet, so the first Load finds no file and returns the
-            // defaults, and Save must create the folder.
-            AddinSettings.FilePath = Path.Combine(dir, "OfficeAddin.xml");
-            try
+            WithTemporarySettingsFile(() =>
             {
                 Assert.Equal(ReplaceOption.AlwaysAsk, AddinSettings.Load().Option);
                 var model = AddinSettings.Load();
@@ -73,6 +71,8 @@
                 var loaded = AddinSettings.Load();
                 Assert.Equal(ReplaceOption.ForSize, loaded.Option);
                 Assert.Equal(12, loaded.MinFileSize);
+                // The server name is set above like the folder path, so it must come back too.
+                Assert.Equal("ws1", loaded.FileServerName);
                 Assert.Equal(@"Mail\Out", loaded.DestinationFolderPath);
                 Assert.True(loaded.IsPasswordProtected);
                 // The password comes back empty while IsPasswordProtected survives, so a loaded
@@ -81,11 +81,53 @@
                 // The raw file is checked too, so the password's text appears nowhere in what was
                 // written.
                 Assert.DoesNotContain("secret", File.ReadAllText(AddinSettings.FilePath));
+            });
+        }
+
+        [Fact]
+        public void ReloadedOptionsDecideTheReplacement()
+        {
+            WithTemporarySettingsFile(() =>
+            {
+                var model = AddinSettings.Load();
+                model.Option = ReplaceOption.ForSize;
+                model.MinFileSize = 12;
+                AddinSettings.Save(model);
+                // The threshold read back from the file has the same strict bound as one in memory.
+                var forSize = AddinSettings.Load();
+                Assert.False(MailItemManager.ShouldReplace(forSize, 12 * mb));
+                Assert.True(MailItemManager.ShouldReplace(forSize, 12 * mb + 1));
+
+                // A second Save writes over the existing file, so the size that was replaced a
+                // moment ago is now left alone.
+                model.Option = ReplaceOption.Never;
+                AddinSettings.Save(model);
+                var never = AddinSettings.Load();
+                Assert.Equal(12, never.MinFileSize);
+                Assert.False(MailItemManager.ShouldReplace(never, 12 * mb + 1));
+            });
+        }
+
+        /// <summary>Runs a check against a settings file in a new temporary folder and cleans up after it.</summary>
+        private static void WithTemporarySettingsFile(Action check)
+        {
+            string previousPath = AddinSettings.FilePath;
+            string dir = Path.Combine(Path.GetTempPath(), "addin-" + Guid.NewGuid());
+            // The folder does not exist yet, so the first Load finds no file and returns the
+            // defaults, and Save must create the folder.
+            AddinSettings.FilePath = Path.Combine(dir, "OfficeAddin.xml");
+            try
+            {
+                check();
             }
             finally
             {
-                // The recursive delete also removes the file that Save wrote.
-                Directory.Delete(dir, true);
+                AddinSettings.FilePath = previousPath;
+                // A check that fails before its first Save leaves no folder, and deleting a missing
+                // one would throw and hide that failure. The recursive delete also removes the file
+                // that Save wrote.
+                if (Directory.Exists(dir))
+                    Directory.Delete(dir, true);
             }
         }
     }
